The cockpit data screen gives the distance to the strike target and to the chosen landing zone, but not which way either one lies. A rider flying by hand must guess where to turn. Both readouts should also give the direction relative to the ship's nose.

The TARGET row prints only the straight-line distance from the hull to `_strike`, and the LZ row prints only the horizontal distance to `_lz` once a zone is set. A distance alone fits any point on a circle around the ship, so whoever is steering has to turn, watch the number and turn again. The missing piece is an angle measured from the hull's heading.

`Flat` already does the hard part. It turns the X and Z parts of an offset by the hull's yaw, leaving height out, so forward becomes +y and the right side becomes +x. Taking `Atan2` of x over y gives a signed angle that is zero ahead, positive to the right and negative to the left. I prefer this to a world compass heading, because nothing in these rows states the ship's own heading and the rider would have to subtract it mentally. A short suffix on the existing values also avoids an extra row, which would push the rows below it down.

Take a hull at yaw 90 with a landing zone 300 m away along world -z. The row reads "SET 300 M" today and will read "SET 300 M R90". At yaw 0, a strike point 30 m left, 30 m ahead and 40 m below reads "58 M" now and "58 M L45" afterwards. An angle that rounds to zero reads AHEAD, so neither side is named for a fraction of a degree.

A point almost straight below the hull has no useful direction, and its angle would jump about with tiny movements. Within 5 m horizontally I leave the suffix off, so a target 250 m directly below still reads "250 M". "LAUNCH SPOT" keeps its text when no zone is set. A point dead astern may show as R180 or L180, which are both correct. A test should pin down left, right, ahead, the 5 m cutoff and a non-zero yaw, since a sign error would hide at yaw 0 with a point ahead. The longer values probably fit the screen, but that still has to be checked in the cockpit.

@@ -603,10 +603,11 @@
             Row("ALT", $"{Mathf.Max(0f, alt):F0} M", Green);
             Row("SPEED", $"{Sim.Vel.magnitude:F1} M/S", Sim.Moving ? Amber : Green);
             Row("HULL", Door("Closed") ? "CLOSED" : Door("Open") ? "OPEN" : "MOVING", Door("Closed") ? Green : Amber);
-            Row("TARGET", $"{Vector3.Distance(Hull.position, _strike.position):F0} M", White);
+            // TARGET and LZ carry the side and angle to turn through after the distance.
+            Row("TARGET", $"{Vector3.Distance(Hull.position, _strike.position):F0} M{BearingWord(_strike.position)}", White);
             bool weaponsFree = Sim.Phase == ShipPhase.Hold && _pending == Go.None;
             Row("WEAPONS", weaponsFree ? "FREE" : "LOCKED", weaponsFree ? Green : Amber);
-            Row("LZ", _hasLz ? $"SET {Vector3.Distance(new Vector3(_lz.x, 0f, _lz.z), new Vector3(Hull.position.x, 0f, Hull.position.z)):F0} M" : "LAUNCH SPOT", _hasLz ? Green : White);
+            Row("LZ", _hasLz ? $"SET {Vector3.Distance(new Vector3(_lz.x, 0f, _lz.z), new Vector3(Hull.position.x, 0f, Hull.position.z)):F0} M{BearingWord(_lz)}" : "LAUNCH SPOT", _hasLz ? Green : White);
             int volume = Mathf.RoundToInt(_sharedShown);
             string music = MusicWord.ToUpperInvariant();
             // The music name is cut to MovieNetEv characters before the volume.
@@ -790,6 +791,22 @@
             float sin = Mathf.Sin(angle);
             float cos = Mathf.Cos(angle);
             return new Vector2(offset.x * cos + offset.z * sin, -offset.x * sin + offset.z * cos);
+        }
+
+        /// <summary>
+        /// The way to a world point from the hull's nose, with a leading space: " R90" is square to
+        /// the right, " L45" is ahead and to the left. Empty within 5 m horizontally, where the
+        /// point is nearly straight below and the angle means nothing.
+        /// </summary>
+        private string BearingWord(Vector3 world)
+        {
+            Vector2 flat = Flat(world);
+            if (flat.magnitude < 5f)
+            {
+                return "";
+            }
+            int degrees = Mathf.RoundToInt(Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg);
+            return degrees == 0 ? " AHEAD" : degrees > 0 ? $" R{degrees}" : $" L{-degrees}";
         }
 
         /// <summary>
